The system profile action is meant to stay out of the way while tests are running, but only its availability query knows about that. Once execution starts, it profiles the machine and switches the page regardless, even if tests began after the query was answered or begin while profiling is under way. Running the action must respect running tests at both points: no profiling starts during tests, and no page change happens during them. A refused or abandoned run should leave a warning in the log and no leftover results in the cached action. Runs without tests behave as today.

The rule that this action keeps away from running tests lives in one place today, CanExecute, which asks the asapi script runner and answers false while tests run. Execute never consults it. It creates a Profiler, calls ProfileSystemAgainstLeastRecent and hands the result to MainController.Instance.SetPage, whatever the script runner would say at that moment. The header comment says the action refuses to run while tests are running, and that is only true if every caller asks first and nothing changes after the answer.

There are two gaps in time. The first lies between a caller's query and the start of Execute. The home page and the link panel both create a ShowSystemProfilePage, and the home page passes it to ActionManager.Execute, which probably asks CanExecute first, though that still has to be checked. Even if it does, the answer can be stale when the work begins. The second gap is the profiling itself. It happens synchronously before the page is built, and examining a whole system probably takes noticeable time, so tests may start on another thread before SetPage is reached.

The two gaps do different harm. Starting a profile during tests probably puts load on the same hardware the tests are measuring. Calling SetPage during tests replaces whatever page is up, probably the one following the tests. A single check at the top of Execute would cure only the first, and a single check before SetPage would still let the profiling disturb a running test. So I want the question asked twice, once on each side of ProfileSystemAgainstLeastRecent.

Both checks go through CanExecute rather than calling the script runner again directly. That keeps one definition of when the action is allowed, and a later change to that condition reaches Execute without anyone remembering to copy it. Since both refusals need the same question and a warning, I put them in a small private method, IsRefused, which takes the text describing what is being given up. It returns false silently when the action is allowed, so an ordinary run logs nothing new. The LOG field is already there for this.

I considered throwing from Execute instead of returning. Tests being active is an ordinary state of the program, not a fault, and CanExecute already treats it as a plain no. Callers that navigate from a button are probably not prepared for an exception either. Returning quietly with a warning leaves the current page where it is. The user can ask again later, because CanExecute looks at the script runner afresh on every call.

The profiler field needs attention as well. It is assigned before profiling begins, and CacheAction returns true, so a cached action would go on holding the results of a run that was abandoned before its page appeared. If profiling threw, it would hold a half-finished profiler in the same way. The page receives the profiler through its constructor, so Execute only needs a local variable. With that the private field and its comment can go, and the cached action keeps nothing from one run to the next, whether that run succeeds, is refused or fails.

Take a run where areTestsRunning returns true from the start. Under the present lines Execute still profiles the system and calls SetPage with a new SystemProfilePage. Under the new ones the first check returns before a Profiler is created, one warning is written and the page stays. Now take a run where it returns false at the start and true once profiling is finished. Today the page changes anyway. Afterwards profiling completes, the second check writes its warning and SetPage is not called. When both answers are false, the sequence is the same as now: new Profiler, profile, page.

Some limits remain. Tests could still begin between the second check and SetPage, but that window no longer contains the profiling work, and closing it entirely would need cooperation from the script runner. I do not try to interrupt profiling midway, since nothing in this action offers a way to do so. Whether ProfileSystemAgainstLeastRecent saves anything by itself should be checked, because an abandoned run would leave that in place. It also has to be confirmed that profiling does not make areTestsRunning report true on its own account, or the second check would reject every run; I think that unlikely.

A test should control the script runner's answer and record whether the profiler and SetPage are reached. The cases to pin down are tests active at the start, tests starting during profiling, and no tests at all. One more should execute the same cached instance after a refusal with tests stopped, and expect the page to appear normally.

@@ -2,8 +2,9 @@
  * Page-navigation action that builds a fresh Profiler, has it profile the system against the least
  * recent stored profile, and then hands that profiler to a new SystemProfilePage shown through
  * MainController. The remaining members answer the IPageAction queries. The action is cacheable
- * and refuses to run while the asapi script runner reports tests running. It hides the footer and
- * link panel only for the two system tools page styles.
+ * and refuses to run while the asapi script runner reports tests running: Execute asks before it
+ * profiles and again before it shows the page, and drops the results if tests have started in the
+ * meantime. It hides the footer and link panel only for the two system tools page styles.
  */
 using meldanix.apps.diskutilityapp;
 using System.Text;
@@ -23,34 +24,63 @@
     class ShowSystemProfilePage : IPageAction
     {
         private static ILog LOG = LogManager.GetLogger(typeof(ShowSystemProfilePage));
-        /// <summary>
-        /// Replaced on every Execute, so a cached instance of this action holds only the profiler
-        /// from its most recent run.
-        /// </summary>
-        private Profiler profiler;
+
         public void Execute()
         {
-            profiler = new Profiler();
+            // Tests may have started since the caller last asked CanExecute, so ask again before
+            // putting any profiling load on the system.
+            if (IsRefused("the system profile is not started."))
+            {
+                return;
+            }
+
+            Profiler profiler = new Profiler();
 
             // Profiling runs before the page is built, so SystemProfilePage receives a profiler
             // that already holds its results.
             profiler.ProfileSystemAgainstLeastRecent();
+
+            // Tests may also have started while the system was being profiled. Changing the page
+            // now would disturb them, so the results are dropped instead.
+            if (IsRefused("the finished system profile is not shown."))
+            {
+                return;
+            }
+
             MainController.Instance.SetPage(new SystemProfilePage(profiler));
         }
 
         public bool CacheAction()
         {
+            // Execute keeps its profiler to itself, so a cached instance carries nothing over from
+            // an earlier run, whether that run was completed or abandoned.
             return true;
         }
 
         public bool CanExecute()
         {
             // Checked on every call, so the action becomes available again once the script runner
-            // reports that tests have stopped.
+            // reports that tests have stopped. Execute relies on this answer too, so a run that was
+            // allowed when it was requested can still be refused later on.
             if( asapi.ScriptRunner.instance().areTestsRunning() )
             {
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks CanExecute at one point of a run and logs a warning if the run has to stop there.
+        /// </summary>
+        /// <param name="consequence">What the run gives up, as the end of the logged sentence.</param>
+        /// <returns>true if the run must not go on.</returns>
+        private bool IsRefused(string consequence)
+        {
+            if (CanExecute())
+            {
+                return false;
+            }
+            LOG.Warn("Tests are running, " + consequence);
             return true;
         }
 
